When a selection mixes temporary and permanent teeth, the tooth number ordering treats 53 and 13 as equal. The sorted result can then show either one first, and callers cannot ask for anything firmer. Let a caller choose whether the temporary tooth comes after or before the permanent tooth in the same position. Code that does not choose must keep exactly the ordering it has today.

DentNumComparer shifts a number with a tens digit of 5 or more down by 40 before comparing, so a temporary tooth takes on the number of the permanent tooth in its place. When the groups match, Compare returns only the comparison of the two arch positions, computed from the shifted values a and d. By then neither a nor d records that one of the numbers was temporary. For x = 13 and y = 53, both shifted values are 13, both position lookups receive the same arguments, and the result is 0. The same goes for 45 and 85.

That zero matters because List.Sort is not a stable sort. Two numbers that compare as equal may come out in either order, so a selection holding both 13 and 53 has no guaranteed sequence. Both the main view model and SchemaDBase sort lists with a parameterless DentNumComparer, and some code may depend on the tie itself, so I don't want to impose a tie-break on everyone. An explicit choice with a neutral default fits better.

I prefer a three-valued enum to a boolean, because there are really three behaviours: leave the tie alone, temporary after permanent, temporary before permanent. A boolean could cover only two of them, and its meaning would be hard to read at the call site. I also keep a real parameterless constructor that delegates to the new one, not a single constructor with an optional argument. The view model lives in another library, and a binary already built against the parameterless constructor would no longer find it if only the optional form existed. Changing the shift itself is no alternative: it is what places 53 among the upper teeth in the first place, and the new choice should only refine a tie.

The tie-break therefore comes last, after group and position. It looks at the raw x and y, since a and d have already lost the distinction, and uses the same tens-digit threshold of 5. Comparing the two booleans gives -1 for 13 against 53, because false sorts before true; that is the result with ApresPermanente, and AvantPermanente negates it to 1. With Indifferent the position comparison is returned as it stands, so the pair still yields 0. Two temporary or two permanent numbers in the same position yield 0 in every mode, so comparing a number with itself stays 0. Since the order is simply group, then position, then kind of tooth, it remains consistent for sorting.

A test should pin down 13 against 53 in all three modes and in both argument orders, with the sign flipping when the arguments swap. It should repeat this for 45 and 85 so that the other group is covered, and check that 53 against 53 gives 0 throughout. It is also worth checking that 12 against 53 gives the same result in every mode, which shows that position still outranks the new choice; this assumes the lookup gives 12 and 13 different positions, as it probably does. Finally, the parameterless constructor should agree with Indifferent.

@@ -7,8 +7,28 @@
 	using global::SchemaDentaireVectoriel.Model;
 	using System.Collections.Generic;
 
+	// Order of a temporary tooth and the permanent tooth that shares its arch position, such as
+	// 53 and 13. Indifferent compares them as equal.
+	public enum OrdreDentTemporaire
+	{
+		Indifferent,
+		ApresPermanente,
+		AvantPermanente
+	}
+
 	public class DentNumComparer : IComparer<int>
 	{
+		private readonly OrdreDentTemporaire ordreTemporaire;
+
+		public DentNumComparer() : this(OrdreDentTemporaire.Indifferent)
+		{
+		}
+
+		public DentNumComparer(OrdreDentTemporaire ordreTemporaire)
+		{
+			this.ordreTemporaire = ordreTemporaire;
+		}
+
 		public int Compare(int x, int y)
 		{
 			// A number whose tens digit is 5 or more is shifted down by 40, so 53 is compared as
@@ -22,7 +42,15 @@
 			int dentierComparison = dentier_01.CompareTo(dentier_02);
 			if (dentierComparison == 0)
 			{
-				return SchemaDBase.GetDentArcadePosition(a, dentier_01).CompareTo(SchemaDBase.GetDentArcadePosition(d, dentier_02));
+				int positionComparison = SchemaDBase.GetDentArcadePosition(a, dentier_01).CompareTo(SchemaDBase.GetDentArcadePosition(d, dentier_02));
+				if (positionComparison != 0 || this.ordreTemporaire == OrdreDentTemporaire.Indifferent)
+				{
+					return positionComparison;
+				}
+				// The raw numbers are used here, as the shifted ones no longer tell 53 from 13.
+				// False sorts before true, so the permanent tooth comes first unless negated.
+				int temporaireComparison = (x / 10 >= 5).CompareTo(y / 10 >= 5);
+				return this.ordreTemporaire == OrdreDentTemporaire.ApresPermanente ? temporaireComparison : -temporaireComparison;
 			}
 			return dentierComparison;
 		}
